The two key classes declare a private field for nearly every value they hold, then repeat it in a property that only passes it through. The same value is named two or three times, and the names do not always agree: `PlanUid` is backed by `_planKey` in one class and `_planUid` in the other. Please cut this duplication so that each value is declared once and the classes read as the simple holders they are. Nothing may change for callers: same property names, same read-only or writable access, same values and same defaults.

Both classes are plain holders of key data, yet they spend most of their lines on plumbing. `SystemBabelKey` has eight readonly fields, eight expression-bodied properties that each return one of them, and a constructor that fills the fields. `ClientBabelKey` has five private strings, each wrapped in a property whose getter returns the field and whose setter assigns it. None of these accessors validates, converts or computes anything, so the field and the property are two declarations of one fact.

The cost is mostly in reading and in small mistakes waiting to happen. In `SystemBabelKey`, `PlanUid` returns `_planKey` and `DiagnosticUid` returns `_diagnosticKey`, while `ClientBabelKey` calls the same things `_planUid` and `_diagnosticUid`. To check that `PlanUid` is copied from `key.PlanUid`, I have to go through a field with a different name. All but two of the fields are strings, so a property wired to the wrong one would still compile.

Auto-properties fit this exactly. In `SystemBabelKey` I use get-only ones, which can be assigned only in the constructor or in an initialiser. That is the same guarantee the readonly fields give now, so the snapshot stays fixed once it is built. In `ClientBabelKey` all five strings have both a getter and a setter today, so they become `{ get; set; }`, and the four that start as empty strings carry that default as an initialiser on the property itself.

I considered a shared base class, since both types expose mostly the same names. It does not pay off. One class is immutable and the other mutable, `ClientBabelKey` computes `ProductAssembly` and `Date` instead of storing them, and `CustomerUid` belongs to only one of the two. A base would need protected setters or abstract members, and would weaken the read-only side to save a few one-line declarations. I also leave out private setters on the snapshot class, because they would allow reassignment after construction.

The constructor of `SystemBabelKey` needs a little care. It sets the uid to the literal "System" and stores the source key's `Uid` as the customer uid. Once the fields are gone, the left-hand side `Uid` means this object's property, while `key.Uid` is the source's. Those are different objects, so writing `Uid = "System"` first cannot disturb the next line. I keep the assignments in their present order anyway, so the source key's properties are read once each and in the same sequence, as the comment above the constructor promises.

Take a source key whose `Uid` is "A-1" and whose `PlanUid` is "basic". Under the present lines the constructor puts "System" in `_uid`, "A-1" in `_customerUid` and "basic" in `_planKey`, and the properties return those three values. Under the new lines the constructor assigns "System" to `Uid`, "A-1" to `CustomerUid` and "basic" to `PlanUid` directly, and a reader gets the same three strings. If the source key's `PlanUid` later changes to something else, the snapshot still answers "basic" in both forms.

For the mutable class, `new ClientBabelKey("B-2")` gives a `Uid` of "B-2" and empty strings for `PlanUid`, `DiagnosticUid`, `MemberOf` and `Reason`, both now and afterwards. Property initialisers run before the constructor body, just as field initialisers do, so the defaults are in place by the time `Uid` is assigned. Passing null as the uid still yields a null `Uid`, and assigning null to `Reason` still stores null. I do not tighten either case, because that would be a change in behaviour rather than a simplification.

`ProductAssembly` and `Date` on `ClientBabelKey` stay expression-bodied. They look like the pass-through properties but are not: `Date` returns `DateTime.UtcNow` on every read, and an auto-property with an initialiser would freeze it at construction. The comment above them states this difference, and it remains true.

Two comments are tied to the layout. The header says the snapshot goes into read-only fields, which stops being accurate, so it should speak of properties instead. The remark about empty-string defaults sits above the four private strings, and I keep it directly above the four properties that take over those defaults, where its wording still holds. As for `BabelKey`, it is probably an interface, since the members that appear to implement it carry no `override`; auto-properties satisfy one just as well. The only thing that could notice the change is code that looks up the private fields by name through reflection, which seems unlikely but is worth a quick search.

A test should pin down the observable contract, not the shape of the class. For the snapshot, I would build one from a `ClientBabelKey` with distinct values in every string property, check that each lands under its own name with `Uid` reading "System", then alter the source and check that the snapshot stands still. Distinct values matter, because they expose a crossed assignment. For the mutable key, I would check the four empty defaults and that each property returns what was last set.

@@ -1,6 +1,6 @@
 /*
  * Defines two BabelKey implementations. SystemBabelKey snapshots an existing key into read-only
- * fields, replacing its Uid with "System" and keeping the original Uid as CustomerUid.
+ * properties, replacing its Uid with "System" and keeping the original Uid as CustomerUid.
  * ClientBabelKey is a mutable key built from a uid string.
  */
 using System;
@@ -10,26 +10,17 @@
 {
     class SystemBabelKey : BabelKey
     {
-        private readonly Assembly _assembly;
-        private readonly DateTime _date;
-        private readonly string _uid;
-        private readonly string _customerUid;
-        private readonly string _planKey;
-        private readonly string _diagnosticKey;
-        private readonly string _memberOf;
-        private readonly string _reason;
+        public Assembly ProductAssembly { get; }
+        public DateTime Date { get; }
 
-        public Assembly ProductAssembly => _assembly;
-        public DateTime Date => _date;
+        public string Uid { get; }
+        public string CustomerUid { get; }
 
-        public string Uid => _uid;
-        public string CustomerUid => _customerUid;
+        public string PlanUid { get; }
+        public string DiagnosticUid { get; }
+        public string MemberOf { get; }
 
-        public string PlanUid => _planKey;
-        public string DiagnosticUid => _diagnosticKey;
-        public string MemberOf => _memberOf;
-
-        public string Reason => _reason;
+        public string Reason { get; }
 
         /// <summary>
         /// Each property of the source key is read once here, so later changes to that key are not
@@ -37,14 +28,14 @@
         /// </summary>
         public SystemBabelKey(BabelKey key)
         {
-            _assembly = key.ProductAssembly;
-            _date = key.Date;
-            _uid = "System";
-            _customerUid = key.Uid;
-            _planKey = key.PlanUid;
-            _diagnosticKey = key.DiagnosticUid;
-            _memberOf = key.MemberOf;
-            _reason = key.Reason;
+            ProductAssembly = key.ProductAssembly;
+            Date = key.Date;
+            Uid = "System";
+            CustomerUid = key.Uid;
+            PlanUid = key.PlanUid;
+            DiagnosticUid = key.DiagnosticUid;
+            MemberOf = key.MemberOf;
+            Reason = key.Reason;
         }
 
 
@@ -52,8 +43,6 @@
 
     class ClientBabelKey : BabelKey
     {
-        private string _uid;
-
         /// <summary>
         /// Reports the assembly containing this class, and Date returns the current UTC time on
         /// every read instead of a value fixed at construction.
@@ -61,43 +50,15 @@
         public Assembly ProductAssembly => typeof(ClientBabelKey).Assembly;
         public DateTime Date => DateTime.UtcNow;
 
-        public string Uid
-        {
-            get => _uid;
-            set => _uid = value;
-        }
-
-        public string PlanUid
-        {
-            get => _planUid;
-            set => _planUid = value;
-        }
-
-        public string DiagnosticUid
-        {
-            get => _diagnosticUid;
-            set => _diagnosticUid = value;
-        }
-
-        public string MemberOf
-        {
-            get => _memberOf;
-            set => _memberOf = value;
-        }
-
-        public string Reason
-        {
-            get => _reason;
-            set => _reason = value;
-        }
+        public string Uid { get; set; }
 
         /// <summary>
         /// These default to empty strings rather than null; the constructor sets only Uid.
         /// </summary>
-        private string _planUid = "";
-        private string _diagnosticUid = "";
-        private string _memberOf = "";
-        private string _reason = "";
+        public string PlanUid { get; set; } = "";
+        public string DiagnosticUid { get; set; } = "";
+        public string MemberOf { get; set; } = "";
+        public string Reason { get; set; } = "";
 
         public ClientBabelKey(string uid) => Uid = uid;
     }
